An EKServer's FullEndpoint can go stale. The cached value is rebuilt only when Endpoint is reassigned. If Key1 or Key2 is set or changed after FullEndpoint has been read once, later reads still return the old substitution. Callers that rotate a key on an existing server object, or that read the endpoint before both keys are filled in, get a wrong address with no sign that anything is off. FullEndpoint should always reflect the current Endpoint, Key1 and Key2, whatever order they are assigned in and however often they change.

FullEndpoint builds its value lazily. On a read where `_fullendpoint` is empty, it takes Endpoint, replaces the literal tokens keyph1 and keyph2 with Key1 and Key2, and stores the result in `_fullendpoint`. The only thing that empties that field again is the Endpoint setter, which sets `_fullendpoint = ""` before storing the trimmed value. The Key1 and Key2 setters only trim and store. Once the cache holds a value, a key change never reaches it. The comment inside the getter admits this and asks callers to set both keys before the first read. That is a rule callers have to remember, and nothing enforces it.

Take an Endpoint of "a/keyph1/b" with Key1 "x". The first read gives "a/x/b". If Key1 is then set to "y", the present code still returns "a/x/b" on every later read. The only way to refresh it is to reassign Endpoint with its own value. A second case is reading too early. Endpoint is "a/keyph1/b", Key1 is still "", and the read caches "a//b". Setting Key1 to "x" afterwards leaves "a//b" in place. With the change, the first case gives "a/y/b" and the second gives "a/x/b".

The cause is that the cache depends on three inputs but only one of them invalidates it. The most direct fix is to have the Key1 and Key2 setters clear `_fullendpoint` the same way the Endpoint setter already does. The cache then stays valid exactly as long as none of its inputs has changed. The getter itself needs no change. It already rebuilds whenever the field is empty.

I considered two other approaches. One is to drop the cache and compute the substitution on every read. That would change the cost of a property that may be read often, and the class clearly wants to keep the cache. The other is to track the key values used for the last build and compare them on each read. That needs extra private fields, and the class is marked Serializable, so its private fields are part of any binary form it may be stored in. I would rather not touch that. Clearing the field in the setters adds no state, so the serialized shape stays exactly as it is.

A few edge cases are worth checking. Assigning a key the same value it already has still clears the cache. The next read then rebuilds an identical string, which is harmless. Assigning null to a key still throws a NullReferenceException from Trim, as it does today. I put the clearing statement first, matching the order in the Endpoint setter. A failed assignment therefore leaves the key unchanged and only forces a rebuild that produces the same value. The existing quirk stays as it is: a substitution that comes out empty is rebuilt on every read, because the empty string still serves as the "not built" marker.

Deserialization should be unaffected. Constellation objects, with their Servers dictionaries, are probably loaded through Json.NET from stored JSON. Because the class is a DataContract and FullEndpoint carries no DataMember, the serializer sets Endpoint, Key1 and Key2 along with the other data members and never reads FullEndpoint. Each setter now clears an already empty cache. The first real read after loading builds from whatever values arrived, in whatever order the JSON listed them. Nothing about the names or types of the data members changes, so stored JSON loads just as before.

Three comments become false or incomplete and need updating. The doc comment on Endpoint says assigning a new endpoint clears the cache. It should say that assigning the endpoint or either key does. The comment in the getter tells callers to set both keys before the first read, and it has to go in favour of a note that the order no longer matters. The doc comment on the keys should mention that setting them also resets FullEndpoint.

A test should pin down both examples. Build an EKServer with Endpoint "a/keyph1/keyph2", Key1 "x" and Key2 "z", and read FullEndpoint to get "a/x/z". Then set Key2 to "w" and expect "a/x/w", then set Key1 to "y" and expect "a/y/w". A second test should read FullEndpoint before assigning any keys, expect "a//", then assign the keys and expect the substituted string. A third should check that reassigning Endpoint still invalidates the cache as it did before.

@@ -49,8 +49,8 @@
         string _fullendpoint = "";
 
         /// <summary>
-        /// Assigning a new endpoint clears the cached FullEndpoint so it is rebuilt on the next
-        /// read.
+        /// Assigning a new endpoint, or either of Key1 and Key2, clears the cached FullEndpoint so
+        /// it is rebuilt on the next read.
         /// </summary>
         [DataMember(Name = "Endpoint")] public string Endpoint { get { return _privendpoint.Trim(); } set { _fullendpoint = ""; _privendpoint = value.Trim(); } }
         public string FullEndpoint
@@ -62,9 +62,9 @@
                 if (_fullendpoint == "")
                 {
                     // Replaces the literal tokens keyph1 and keyph2 with Key1 and Key2, so an
-                    // Endpoint of "a/keyph1/b" with Key1 "x" gives "a/x/b". Keys changed after the
-                    // first read do not reach the cache until Endpoint is reassigned, so set both
-                    // keys before reading FullEndpoint.
+                    // Endpoint of "a/keyph1/b" with Key1 "x" gives "a/x/b". The Endpoint, Key1 and
+                    // Key2 setters all clear the cache, so the three may be assigned in any order
+                    // and changed at any time; the next read reflects their current values.
                     _fullendpoint = Endpoint.Replace("keyph1", Key1).Replace("keyph2", Key2);
                 }
 
@@ -77,9 +77,11 @@
 
         /// <summary>
         /// Both keys are trimmed on set and get, and assigning null throws from Trim.
+        /// Setting either key clears the cached FullEndpoint, as setting Endpoint does, so the
+        /// next read substitutes the new key value.
         /// </summary>
-        [DataMember(Name = "Key1")] public string Key1 { get { return _privkey1.Trim(); } set { _privkey1 = value.Trim(); } }
-        [DataMember(Name = "Key2")] public string Key2 { get { return _privkey2.Trim(); } set { _privkey2 = value.Trim(); } }
+        [DataMember(Name = "Key1")] public string Key1 { get { return _privkey1.Trim(); } set { _fullendpoint = ""; _privkey1 = value.Trim(); } }
+        [DataMember(Name = "Key2")] public string Key2 { get { return _privkey2.Trim(); } set { _fullendpoint = ""; _privkey2 = value.Trim(); } }
 
         [DataMember(Name = "ServerTypeID")] public int ServerTypeID { get; set; } = Int32.MinValue;
 
